A rollback that fails gives the caller only false. A reply reporting fewer blocks than requested and a reply too short to carry a count look identical, although the adapter's own number is read and then thrown away. Callers should be able to learn how many memory blocks the adapter reported for the latest rollback, or that it gave no count. The existing true or false result must stay as it is.

ProcessResponse starts from false and turns it to true only when the payload is at least OutputResponse_PayloadSize long and the count read from it equals originalNumberOfMemoryBlocks. That count lives in the local memoryblocks and disappears when the method returns. The comment above the length check already admits that a truncated reply looks like a failed rollback. For a firmware operation this is a real gap: a device that wrote part of the image calls for a different message, and perhaps a different recovery, than one whose reply cannot be interpreted.

I want to keep the count on the command object, as a nullable ushort with a private setter named ReportedMemoryBlocks. Rollback is an instance method, so the object is a natural place for the outcome of its latest call. Changing the return type to a richer result would break anything that tests the bool, and throwing on a short reply would alter the deliberate choice to yield false there. Null is better than zero for "no count", because zero is a value the adapter could report, and merging the two would bring back the ambiguity I am trying to remove.

Take a request for 16 blocks. If the reply is long enough and its count reads as 12, the present lines return false and the 12 is lost; with the property, the result is still false and ReportedMemoryBlocks is 12. If the payload is only three bytes long, the result is false both ways, but the property is null. If the count reads as 16, the result is true and the property is 16. The assignment therefore has to come before the comparison, not inside its success branch, since the mismatch is the very case where the number matters.

Reusing one command object needs care. Without a reset, a successful call followed by one with a short reply would leave 16 in place beside a false result. I clear the property at the start of Rollback, right after the ENTER log and ahead of the request, so an exception while the command is being performed cannot leave an old count behind either. Clearing it only in ProcessResponse would miss that case. ProcessResponse has to stop being static to set the property; it is private, so this does not reach callers. The comment on short payloads needs rewording too, because the two failures can now be told apart.

A test should pin down the three replies above, each checking both the bool and the property, plus a count of zero for a non-zero request, which must give zero and not null. A further case should run a good reply and then a short one on the same object and expect null after the second. That probably needs a stand-in for the programmer, which still has to be checked.

@@ -11,6 +11,13 @@
         #region Properties
         private const string myClassName = "RollbackFirmwareCommand";
         private static string ClassName => myClassName;
+
+        /// <summary>
+        /// Number of memory blocks the adapter reported as rolled back in its reply to the latest
+        /// <c>Rollback</c> call. It is null before the first call, when the call did not complete,
+        /// and when the reply was too short to hold a count.
+        /// </summary>
+        public ushort? ReportedMemoryBlocks { get; private set; }
         #endregion
 
         #region Constants
@@ -38,9 +45,17 @@
         /// Rollback firmware which is previous version of firmware. Note that only firmware image already
         /// programmed back to the same SmartHome base can be written, otherwise USB adapter will return error
         /// </summary>
+        /// <returns>
+        /// True when the adapter reports exactly the requested number of blocks, otherwise false.
+        /// After a false result <see cref="ReportedMemoryBlocks"/> holds the count that was reported, if any.
+        /// </returns>
         public bool Rollback(Interop.USBProgrammer programmer, ushort numberOfMemoryBlocks)
         {
             Logger.Instance.Log(ClassName, "Rollback", "ENTER");
+
+            // Forget the count of an earlier call first, so that it cannot be taken for the
+            // outcome of this one if the command throws or the reply is truncated.
+            ReportedMemoryBlocks = null;
 
             // The block count goes out as the request argument and is compared again in
             // ProcessResponse, so the adapter must report exactly this count for a true result.
@@ -60,17 +75,20 @@
 
         #region Private Functions
 
-        private static bool ProcessResponse(CommandResponseInfo response, ushort originalNumberOfMemoryBlocks)
+        private bool ProcessResponse(CommandResponseInfo response, ushort originalNumberOfMemoryBlocks)
         {
 
             bool result = false;
 
-            // A payload shorter than four bytes yields false rather than an exception, so a
-            // truncated reply looks like a failed rollback.
+            // A payload shorter than four bytes yields false rather than an exception.
+            // ReportedMemoryBlocks stays null then, which tells a truncated reply apart from
+            // a reply whose count does not match the request.
             if (response.PayloadSize >= (byte)Constants.OutputResponse_PayloadSize)
             {
-                // Bytes at indexes 2 and 3 hold the count of blocks rolled back.
+                // Bytes at indexes 2 and 3 hold the count of blocks rolled back. The count is kept
+                // even when it differs from the request, so the caller can see how far it got.
                 ushort memoryblocks = CommandRequestInfo.GetUInt16FromByteBuffer(response.Payload, (int)(Constants.OutputResponse_BlocksWrittenStartIndex));
+                ReportedMemoryBlocks = memoryblocks;
                 if (memoryblocks.Equals(originalNumberOfMemoryBlocks))
                     result = true;
             }
